Team deathmatch scores every kill the same way. Killing a teammate, or killing yourself, still earns the killer a personal point and a point for their team. That could even decide the match at MaxScore. A killer who is on neither team has their kill credited to Blue. The fix: only enemy kills should count toward a team. Team kills and suicides should cost the offender and their team a point, never going below zero. A kill by a player with no team should not touch either team score. This matters because friendly fire is now a free way to farm the scoreboard.

Today a kill in this mode takes two paths. RegisterKill reads the killer's personal "Score" byte, adds one, and puts the result into the killerHash of the kill data from the base class. GameModeKillHandler reads the killer's "Team" byte, picks "RedScore" when the team is Red and "BlueScore" otherwise, adds one to that room property and writes it back. It then refreshes the local scores and sends GameOver once the new value reaches MaxScore. Neither path ever looks at the victim. The handler's own comment admits that any team other than Red is credited to BlueScore.

That is the weakness. A Red player who kills a Red teammate raises their own Score and RedScore exactly as if they had killed a Blue player. A suicide, where killer and victim are the same player, does the same. Because the MaxScore check uses the incremented value, the kill that ends the match could be a team kill. A killer whose Team byte is Team.None is treated as Blue and hands Blue a point it did not earn. The mode is meant to reward fighting the other team, so all three cases are wrong for its job.

The outcome I want is simple. An enemy kill keeps today's behaviour: plus one personal, plus one team, and it may end the match. A team kill or a suicide costs the killer one personal point and their team one room point, never below zero, and can never end the match. A kill by a player on neither Red nor Blue leaves both team scores alone.

I want one place that decides what kind of kill happened, so RegisterKill and GameModeKillHandler cannot drift apart. A small private enum with Enemy, TeamKill, Suicide and Unscored, plus a private ClassifyKill method, gives that. Both overrides call it with the same killer and victim. ClassifyKill first reads the killer's team. If it is not Red or Blue, the kill is Unscored. If the killer equals the victim, it is a Suicide. If the victim's team equals the killer's, it is a TeamKill. Anything else, including a victim without a team, is an Enemy kill.

Reading the team byte now happens for both players, and the victim's properties are new territory for this file. So I want a small GetPlayerTeam helper that returns Team.None when the player is null or has no "Team" key yet. Without it, the existing cast would throw on a player whose properties are not set. With it, such a player simply falls into the Unscored or Enemy branch. This check is not meant as a general null-safety pass. It exists because classification must work on the victim, whose properties the file never read before.

For the suicide test I compare with Equals rather than fetching ids. PhotonPlayer instances are probably unique per actor, and Equals probably compares by id in the library. Either way, the same player on both sides compares equal.

I considered a different penalty for team kills: giving the point to the opposing team instead of docking the offender. That would turn a Red team kill into a Blue point and could push Blue over MaxScore from a kill Blue did not make. It would also mean the handler writes to a key other than the killer's team key. Docking the offender's own team keeps every change on the one key the handler already computes. The GameOver check then only needs an extra condition on the kind of kill.

In GameModeKillHandler the key choice stays the same for Red and Blue. What changes is the delta, plus one or minus one, and a clamp with Mathf.Max so a penalty at zero stays zero. When the clamp leaves the value unchanged, I return without writing the room property, because writing the same byte back would only trigger a pointless property change on every client. The MaxScore check gains the condition that the kind is Enemy. A penalty lowers the score, so it could only meet MaxScore if the match should already have ended, and the extra condition states the intent plainly.

RegisterKill keeps returning the base kill data with a "Score" byte added. The value becomes the old score minus one for a TeamKill or Suicide, floored at zero, and plus one otherwise. An Unscored killer still gains a personal point as before, because the personal score does not depend on team membership and I do not want to change more than the task names. The upper end stays as it was: the byte cast behaves as it does today for very large scores, since that is not the problem at hand.

Take an example with RedScore at 10 and a Red killer with personal Score 4. Today, killing a Red teammate gives Score 5 and RedScore 11. Under the new lines it gives Score 3 and RedScore 9, and no GameOver can follow. If that Red killer shoots a Blue player instead, both cases give Score 5 and RedScore 11. If RedScore was MaxScore minus one, GameOver goes out with Team.Red, as now.

A second example: a killer whose Team byte holds Team.None kills anyone while BlueScore is 3. Today BlueScore becomes 4. Under the new lines, ClassifyKill returns Unscored, the handler returns at once, and BlueScore stays 3. If instead a Blue player with BlueScore 0 kills themself, the value clamps to 0, equals the stored value, and nothing is written.

Other parts of the file need no change. RoomPropertiesChanged already refreshes the scoreboard on either key, so a lowered score reaches every client the same way a raised one does. isGameOver and TimeEndGame read the stored bytes, so a penalty is reflected in the leader at time-out with no extra work. The byte format of "RedScore", "BlueScore" and "Score" and the three-byte GameOver content stay exactly as they are, so nothing that other clients rely on changes shape. The header comment, the RegisterKill summary and the comments in GameModeKillHandler describing the scoring rules must be rewritten, because they state that every kill raises a score.

A test should pin down several things. Each of the four classifications from the players' Team bytes, including a victim with no "Team" key. RegisterKill putting Score minus one, floored at zero, for a team kill or a suicide. GameModeKillHandler leaving both room scores untouched for an unassigned killer. A penalty at zero writing nothing. And a team kill made when the team sits at MaxScore minus one not sending GameOver, while an enemy kill in the same position still does.

@@ -1,8 +1,10 @@
 /*
  * Runs a team deathmatch in which RedScore and BlueScore are bytes in the room properties. Players
- * are balanced onto teams as they join. Each kill raises the killer's personal Score and, in
- * GameModeKillHandler, their team's room score, and reaching MaxScore sends GameOver with the
- * winner and both scores. When time runs out, TimeEndGame sends the current leader, or Team.None
+ * are balanced onto teams as they join. A kill of an enemy raises the killer's personal Score and,
+ * in GameModeKillHandler, their team's room score; a team kill or a suicide lowers both by one,
+ * never below 0, and a killer on neither Red nor Blue moves no team score. An enemy kill that
+ * reaches MaxScore sends GameOver with the winner and both scores. When time runs out,
+ * TimeEndGame sends the current leader, or Team.None
  * on a tie. Every client applies GameOver in RecieveEvent and refreshes its scoreboard whenever
  * either team score changes.
  */
@@ -32,6 +34,18 @@
         GameOver = 10
     }
 
+    /// <summary>
+    /// How a kill counts: an Enemy kill earns a point, a TeamKill or Suicide costs the offender's
+    /// team one, and an Unscored kill comes from a player on neither Red nor Blue.
+    /// </summary>
+    private enum KillKind
+    {
+        Enemy,
+        TeamKill,
+        Suicide,
+        Unscored
+    }
+
     protected void Awake()
     {
     }
@@ -94,15 +108,20 @@
     }
 
     /// <summary>
-    /// Raises the killer's personal Score by 1 and stores it as a byte in the kill data that the
-    /// base class returns.
+    /// Lowers the killer's personal Score by 1 (never below 0) for a team kill or a suicide and
+    /// raises it by 1 otherwise, storing it as a byte in the kill data that the base class returns.
     /// </summary>
     public override RegisterKillData RegisterKill(PhotonPlayer killer, PhotonPlayer victim, bool headShot)
     {
         RegisterKillData killerHashTable = base.RegisterKill(killer, victim, headShot);
 
+        KillKind kind = ClassifyKill(killer, victim);
+
         int killerScore = (byte)killer.CustomProperties["Score"];
-        killerScore += 1;
+        if (kind == KillKind.TeamKill || kind == KillKind.Suicide)
+            killerScore = Mathf.Max(0, killerScore - 1);
+        else
+            killerScore += 1;
 
         killerHashTable.killerHash.Add("Score", (byte)killerScore);
 
@@ -111,16 +130,25 @@
 
     public override void GameModeKillHandler(PhotonPlayer killer, PhotonPlayer victim)
     {
-        // The team is stored as a byte in the killer's properties; any team other than Red is
-        // credited to BlueScore.
-        Team killersTeam = (Team)((byte)killer.CustomProperties["Team"]);
+        // Only a killer on Red or Blue moves a team score. An enemy kill earns that team a point;
+        // a team kill or a suicide costs it one, never dropping below 0.
+        KillKind kind = ClassifyKill(killer, victim);
+
+        if (kind == KillKind.Unscored)
+            return;
+
+        Team killersTeam = GetPlayerTeam(killer);
 
         string teamKey = killersTeam == Team.Red ? "RedScore" : "BlueScore";
 
         Hashtable roomHashTable = new Hashtable();
 
-        int killersTeamScore = (byte)PhotonNetwork.room.CustomProperties[teamKey];
-        killersTeamScore++;
+        int storedTeamScore = (byte)PhotonNetwork.room.CustomProperties[teamKey];
+        int killersTeamScore = kind == KillKind.Enemy ? storedTeamScore + 1 : Mathf.Max(0, storedTeamScore - 1);
+
+        // A penalty on a team already at 0 changes nothing, so nothing is written.
+        if (killersTeamScore == storedTeamScore)
+            return;
 
         roomHashTable.Add(teamKey, (byte)killersTeamScore);
 
@@ -129,8 +157,9 @@
         // Refreshes redScore and blueScore, which fill the GameOver content below.
         UpdateRoomScore();
 
-        // The check uses the incremented value, so the kill that reaches MaxScore ends the match.
-        if(killersTeamScore >= MaxScore)
+        // The check uses the incremented value, so the enemy kill that reaches MaxScore ends the
+        // match; a team kill or a suicide never does.
+        if(kind == KillKind.Enemy && killersTeamScore >= MaxScore)
         {
             byte[] content =
             {
@@ -240,6 +269,38 @@
         matchNetworkManager.UpdateScoreBoardEvent();
     }
 
+    /// <summary>
+    /// Sorts a kill by the players' teams: a killer on neither Red nor Blue is Unscored, the same
+    /// player on both sides is a Suicide, a victim on the killer's team is a TeamKill, and any
+    /// other victim is an Enemy.
+    /// </summary>
+    private KillKind ClassifyKill(PhotonPlayer killer, PhotonPlayer victim)
+    {
+        Team killersTeam = GetPlayerTeam(killer);
+
+        if (killersTeam != Team.Red && killersTeam != Team.Blue)
+            return KillKind.Unscored;
+
+        if (killer.Equals(victim))
+            return KillKind.Suicide;
+
+        if (GetPlayerTeam(victim) == killersTeam)
+            return KillKind.TeamKill;
+
+        return KillKind.Enemy;
+    }
+
+    /// <summary>
+    /// Reads the team stored as a byte in the player's properties, or Team.None when there is none.
+    /// </summary>
+    private Team GetPlayerTeam(PhotonPlayer player)
+    {
+        if (player == null || !player.CustomProperties.ContainsKey("Team"))
+            return Team.None;
+
+        return (Team)((byte)player.CustomProperties["Team"]);
+    }
+
     private void EndGame(Team winningTeam)
     {
         // Only the master client sends the event.
